The debug logger writes every event to the trace listeners as a bare line. When several loggers, or other libraries, write to the same debugger output, there is no way to tell which lines came from this logger or to filter them. I would like to be able to give the logger an optional category when creating it, so that each line it writes carries that label, typically as a prefix in the output window. Loggers created the way they are today must behave exactly as before, and the logger's description should mention the category when one is set.

Today `Log` filters on `LogLevel`, works out the calling method from the stack, stamps the event's `Source`, and then calls `Trace.WriteLine(logEvent.ToString())`. That single-argument overload sends the text to every trace listener with nothing around it. The default listener forwards it to the debugger output, where it lands among lines from the runtime, from other code that traces, and from any other `DebugLogger` in the same process. The event's own text includes the source string, but that names the source type and caller method, not a label anyone can filter on.

System.Diagnostics already has a slot for this. `Trace.WriteLine(string message, string category)` passes a category to the listeners, and the base `TraceListener` writes it as the category, a colon, and then the message. No new dependency or import is needed, because the file already uses `System.Diagnostics` for `StackTrace` and `Trace`.

The logger has to be given the category somewhere. The existing two-argument constructor, `DebugLogger(string sourceType, LogEventType logLevel)`, is probably what the logger factory calls when it sees `LoggerType.DebugLogger`, so its signature and behaviour must not change. I add a three-argument overload that takes the category and let the two-argument one chain to it with null. The category is exposed as a read-only property, `TraceCategory`, with a private setter in the same style as `LogLevel` and `SourceType`. Allowing it to change after construction would let the same logger write under two labels, and nothing in the class is mutable in that way except the event list.

I considered folding the category into the message string myself, for example by prepending it before calling the one-argument `WriteLine`. The two-argument overload is the better choice. Listeners that understand categories get the category as a separate value instead of having to parse it back out of the text, and the formatting stays whatever the listener decides.

Null, empty, and blank categories all need a defined meaning. A null category passed to the two-argument overload is probably written just like the one-argument call. I do not want to rely on that, and an empty or whitespace-only category would otherwise produce a line that starts with a stray colon. So I add a small static `NormalizeCategory` helper that trims the value and turns empty results into null. A private `WriteToTrace` then calls the one-argument `Trace.WriteLine` whenever the category is null. That makes the default path literally the same call as today. Trimming also means " Loader " and "Loader" label the same way.

Moving the write into a helper does not disturb the caller lookup. `new StackTrace().GetFrame(1)` is still evaluated inside `Log` before the helper runs, so frame 1 is still whoever called `Log`. The "Trace rather than Debug" comment stays above the call and remains true, because the helper uses `Trace` in both branches. `LoggedEvents` and the `Logged` event are untouched, and the category is not stored on the event. That is deliberate, since the event's `ToString` and `Source` belong to the event and may be shown elsewhere.

`ToString` currently returns the type name, " at log level ", the level, and a full stop. I keep that exact text when there is no category, and only when a category is set do I insert " with trace category " and the category before the full stop. Anything that compares or displays the description of an existing logger therefore sees no difference.

To make this concrete, take a logger built with source type "Loader" and level `LogLevel` X. With the two-argument constructor, both today and afterwards, an event that passes the filter goes out through `Trace.WriteLine(text)`, and `ToString` gives "TigerSwLoadUtils.Logging.Loggers.DebugLogger at log level X.". With the new constructor and a category of " SwLoad ", the category is stored as "SwLoad". The event goes out through `Trace.WriteLine(text, "SwLoad")`, which the default listener shows as "SwLoad: " followed by the text. `ToString` gives the same description but ending "at log level X with trace category SwLoad.". A category of "   " behaves exactly like the two-argument constructor.

A test should attach a custom `TraceListener` that records its `WriteLine(message)` and `WriteLine(message, category)` calls separately. Using that listener, it should check that a two-argument logger only ever hits the one-argument path, that a categorised logger passes the trimmed category, and that a blank category falls back to the plain path. It should also pin both `ToString` texts, and confirm that events filtered out by `LogLevel` are still written nowhere.

@@ -27,6 +27,12 @@
 
         public string SourceType { get; private set; }
 
+        /// <summary>
+        /// Optional category handed to the trace listeners with each line, so the output of this
+        /// logger can be told apart from other trace output. Null when no category is used.
+        /// </summary>
+        public string TraceCategory { get; private set; }
+
         private SortableBindingList<ILogEvent> _logEvents = new SortableBindingList<ILogEvent>();
         public SortableBindingList<ILogEvent> LoggedEvents
         {
@@ -41,9 +47,19 @@
         }
 
         public DebugLogger(string sourceType, LogEventType logLevel)
+            : this(sourceType, logLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose trace lines carry the given category.
+        /// A null, empty or blank category is treated as no category.
+        /// </summary>
+        public DebugLogger(string sourceType, LogEventType logLevel, string traceCategory)
         {
             SourceType = sourceType;
             LogLevel = logLevel;
+            TraceCategory = NormalizeCategory(traceCategory);
         }
 
         //Public methods.
@@ -57,7 +73,7 @@
 
             logEvent.Source = StringFactory.GetSourceString(SourceType.ToString(), caller);
             // Trace rather than Debug, so the output does not depend on how the caller was built.
-            Trace.WriteLine(logEvent.ToString());
+            WriteToTrace(logEvent.ToString());
             LoggedEvents.Add(logEvent);
 
             if (Logged != null)
@@ -77,9 +93,32 @@
             return logEvents;
         }
 
+        //Private methods.
+        private void WriteToTrace(string message)
+        {
+            if (TraceCategory == null)
+                Trace.WriteLine(message);
+            else
+                Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string NormalizeCategory(string category)
+        {
+            if (category == null)
+                return null;
+
+            string trimmed = category.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public override string ToString()
         {
-            return typeof(DebugLogger).ToString() + " at log level " + LogLevel.ToString() + ".";
+            string text = typeof(DebugLogger).ToString() + " at log level " + LogLevel.ToString();
+
+            if (TraceCategory != null)
+                text += " with trace category " + TraceCategory;
+
+            return text + ".";
         }
     }
 }
